The chat bubble stream fails in unhelpful ways. A missing bubble prefab or a null message surfaces as a bare engine or null-reference error that does not say which speaker's stream failed. A bubble whose setup throws is left orphaned in the scene forever. One bubble failing to recolour stops the rest from being recoloured. A non-finite spacing value from the group silently throws the stack off screen. A bubble destroyed from outside keeps holding one of the three slots. Failures should be clear, name the stream and its user, and leave the stream consistent.

The stream owns a small list of shown bubbles, newest first, capped at MaxBubbles and aged out after BubbleLifetime seconds. Everything it does assumes its inputs and its prefab are sound. When they are not, the errors that come out are either generic or come from the wrong place, and several of them leave the stream half-updated.

Take AddMessage first. If data is null and a colour has been set, the first line to fail is `data.Colour = m_Colour`, a NullReferenceException that says nothing about the speaker. If no colour is set yet, the code gets further: it instantiates the prefab, calls bubble.Setup(null), and then fails at `data.Displayed`, probably, or inside Setup. Either way a freshly instantiated bubble is parented under m_Content but never added to m_Bubbles. Nothing ever destroys it, because Update, ClearBubbles and RemoveAt only touch tracked entries. The same orphaning happens whenever Setup throws for a perfectly valid message. If m_BubblePrefab is unassigned, Instantiate throws Unity's own "object you want to instantiate is null" error, again with no hint of which stream is misconfigured.

I want every message the stream raises to say which stream and which user it concerns. I will add a small private label built from the GameObject's name and TargetID, falling back to a placeholder when no user is bound yet. That needs no new import beyond what the file already has; System is already imported for DateTime.

In AddMessage I will check data and the prefab before anything is mutated or instantiated. A null data becomes an ArgumentNullException naming the parameter. A missing prefab becomes an InvalidOperationException that says the message cannot be shown. Both checks sit ahead of the colour assignment, so a rejected call leaves the data untouched. Setup gets a try/catch that destroys the untracked bubble and rethrows as an InvalidOperationException carrying the original exception as its inner exception. I considered a bare `throw;` to keep the original type, but then the context would only reach the log through a separate logging call. Wrapping keeps the cause intact and adds the stream label, and I know of no caller that catches a specific exception type from Setup. The one caller stores the returned bubble, and on success it still gets the same bubble back.

Init binds the stream to a user id, and the panel later finds the stream for a message by that id. An empty or null id means no message could ever be routed to it. Today that is accepted silently. I will reject it with an ArgumentException before ClearBubbles runs, so a failed Init does not wipe the bubbles the stream is still showing. headBone stays nullable, because the panel already checks TargetTrans for null before using it.

AddSpace is fed by the group that levels neighbouring streams. An index outside the list is already ignored, and callers probably rely on that when one stream is shorter than another, so I leave it alone and document it. What is not handled is a non-finite height. Suppose a stream has three bubbles and AddSpace(1, float.NaN) is called. UpdateBubblePosY places bubble 0 at y = 0. Then it adds bubble 0's Height, adds NaN for bubble 1's Space, and places bubbles 1 and 2 at NaN. They vanish, with no error anywhere, and they stay that way until ClearSpace runs. Under the new lines the same call throws an ArgumentOutOfRangeException naming height, the bad value and the bubble index, and Space stays as it was. An infinite height gets the same treatment. Negative heights stay allowed, because nothing in the stacking forbids them.

SetBubbleColour stores m_Colour first and then re-runs Setup on each bubble in turn. If Setup throws on bubble 0, bubbles 1 and 2 keep the old colour, while future bubbles get the new one, so the stack ends up mixed. The exception also escapes into the panel's message handling. A recolour is cosmetic, so I will catch per bubble, report it with Debug.LogError against that bubble's object together with the stream label, its index and the exception, and carry on with the rest. The summary comment gains a sentence saying a failing bubble is reported and skipped.

The last gap is in Update. A bubble's GameObject can be destroyed from outside, for instance if its parent is torn down. Its entry then stays in m_Bubbles: Height reads 0, and UpdateBubblePosY skips it. But it still counts against MaxBubbles and still carries its Space for up to ten seconds, so a new message pushes a live bubble out instead of the dead entry. I will treat a dead entry like an expired one in the same reverse loop: remove it and restack. RemoveAt already skips Destroy when Bubble is null, so removing such an entry is safe. The group probably rebuilds its cursors each time it levels, so the shifted indices should not matter, but that still has to be checked against the group code.

I chose exceptions for caller mistakes (null data, empty id, non-finite height, missing prefab) and logging only for the recolour. A caller can do something about the first kind. The second is a cosmetic failure inside a loop that should not stop the loop. The lifetime logic, the cap, the order of removal and the stacking arithmetic all stay as they are for valid input.

Tests should pin down several things. AddMessage(null) throws ArgumentNullException and leaves the bubble count unchanged. A stream with no prefab throws InvalidOperationException whose message contains the user id. A bubble whose Setup throws leaves no child under the content and no entry in the list. AddSpace with NaN or infinity throws and leaves Space unchanged, while an out-of-range index is still ignored. SetBubbleColour still recolours the remaining bubbles when one throws. Destroying a bubble's object externally frees its slot on the next Update.

One more edge: the label reads `name`, which is only touched while the component is alive, and every call site is a live instance method. TargetID can be null before Init, hence the placeholder. Init's own error message may therefore show the previous user or the placeholder, which is the correct context for a rebind that fails.

@@ -43,8 +43,17 @@
 
 		private RectTransform Rect => (RectTransform)transform;
 
+		/// <summary>
+		/// Names this stream and its speaker in error messages.
+		/// </summary>
+		private string StreamLabel => $"Chat bubble stream '{name}' (user '{TargetID ?? "<none>"}')";
+
 		public void Init(string userId, ActionController controller, Transform headBone)
 		{
+			if (string.IsNullOrEmpty(userId))
+			{
+				throw new ArgumentException($"{StreamLabel}: cannot be bound to an empty user ID.", nameof(userId));
+			}
 			ClearBubbles();
 			TargetID = userId;
 			Controller = controller;
@@ -54,11 +63,13 @@
 
 		private void Update()
 		{
-			// Bubbles older than their lifetime go, oldest first.
+			// Bubbles older than their lifetime go, oldest first, as do bubbles whose object was
+			// destroyed from outside, which would otherwise hold a slot until they expire.
 			bool removed = false;
 			for (int i = m_Bubbles.Count - 1; i >= 0; i--)
 			{
-				if (Time.time - m_Bubbles[i].ShownAt > BubbleLifetime)
+				ActiveBubble active = m_Bubbles[i];
+				if (active.Bubble == null || Time.time - active.ShownAt > BubbleLifetime)
 				{
 					RemoveAt(i);
 					removed = true;
@@ -85,13 +96,30 @@
 
 		public ChatBubble AddMessage(ChatData data)
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data), $"{StreamLabel}: cannot show a bubble without chat data.");
+			}
+			if (m_BubblePrefab == null)
+			{
+				throw new InvalidOperationException($"{StreamLabel}: no bubble prefab is assigned, so the message cannot be shown.");
+			}
 			if (m_Colour.HasValue)
 			{
 				data.Colour = m_Colour;
 			}
 
 			ChatBubble bubble = Instantiate(m_BubblePrefab, m_Content != null ? m_Content : Rect);
-			bubble.Setup(data);
+			try
+			{
+				bubble.Setup(data);
+			}
+			catch (Exception e)
+			{
+				// The bubble is not tracked yet, so nothing else would ever destroy it.
+				Destroy(bubble.gameObject);
+				throw new InvalidOperationException($"{StreamLabel}: setting up the bubble for a message failed; the bubble was discarded.", e);
+			}
 			data.Displayed = true;
 			m_Bubbles.Insert(0, new ActiveBubble { Bubble = bubble, Data = data, ShownAt = Time.time });
 
@@ -128,8 +156,16 @@
 			return index >= 0 && index < m_Bubbles.Count ? m_Bubbles[index] : null;
 		}
 
+		/// <summary>
+		/// Reserves extra space under the bubble at index (newest is 0). An index with no bubble
+		/// is ignored; a height that is not a finite number is rejected.
+		/// </summary>
 		public void AddSpace(int index, float height)
 		{
+			if (float.IsNaN(height) || float.IsInfinity(height))
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, $"{StreamLabel}: space under bubble {index} must be a finite height.");
+			}
 			if (index >= 0 && index < m_Bubbles.Count)
 			{
 				m_Bubbles[index].Space += height;
@@ -153,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// The speaker's chat colour, for the bubbles on show and those to come.
+		/// The speaker's chat colour, for the bubbles on show and those to come. A bubble that
+		/// fails to redraw is reported and skipped, so the others still take the colour.
 		/// </summary>
 		public void SetBubbleColour(Color colour)
 		{
@@ -164,7 +201,15 @@
 				if (active.Bubble != null && active.Data != null)
 				{
 					active.Data.Colour = colour;
-					active.Bubble.Setup(active.Data);
+					try
+					{
+						active.Bubble.Setup(active.Data);
+					}
+					catch (Exception e)
+					{
+						// One bubble failing to redraw must not leave the rest in the old colour.
+						Debug.LogError($"{StreamLabel}: could not recolour bubble {i}: {e}", active.Bubble);
+					}
 				}
 			}
 		}
